The rule deciding which members survive in the schema serialization contract resolver is hard to read. CreateProperty mixes producing the property with judging it. It leaves through several separate null or property returns, spells out the same flag-and-name check once for Stamp and again for ID, and repeats the tracking-object type test that contract creation also makes. Anyone adjusting the rule has to follow every exit to be sure what is kept. Please simplify it so that the selection reads as one rule and each check is stated once. The serialized output must stay exactly as it is for every mode.

CreateProperty does two jobs at present. It asks the base resolver for a JsonProperty, then decides whether that property may stay, and the decision is spread over the body as early returns. An ignored property gives null, a type in MonJsonDataComposer.IgnoredTypes gives null, a matching Stamp or ID gives the property, a marked tracking member gives the property, and whatever remains gives null. The outcome is really a yes or no, but it is expressed six times as either null or property.

Two pieces of that body are duplicates. The Stamp and Identifier blocks have the same shape: an outer test of _mode.HasFlag, an inner comparison of PropertyName, and a return of the property. Only the flag and the literal differ. The other duplicate is the IsAssignableFrom test against IMonTrackingObject, which CreateContract applies to objectType and CreateProperty applies to the property type. Both mean "this is a tracking type", and nothing ties them together, so a later change to one could easily miss the other.

I want CreateProperty to say only that a property is returned if it is included and null otherwise, with a boolean method, IsIncluded, holding the rule. The two exclusions stay first as guards, because they veto everything after them. What follows is a plain alternative: selected as Stamp, selected as ID, or a tracking child. IsSelectedByMode takes the flag and the name, IsTrackingChild takes the property, and IsTrackingType serves both CreateContract and the child test.

One alternative is a dictionary from flag to property name, looped over with HasFlag. With only two entries, that adds a structure and an iteration to replace two readable lines, so I leave it. Another is to set Ignored or ShouldSerialize on the property instead of returning null. That would leave rejected properties present in the contract, which is a different result from dropping them, and this work must not alter results. Returning null remains the way a member is dropped.

Order is the point to be careful about. Take a mode with the Stamp flag set and a member serialized as "Stamp" whose type is not in IgnoredTypes. Today it passes both guards, enters the Stamp block and is returned. Under the new rule it passes the same guards, the first alternative is true, and the property is returned. If its type is in IgnoredTypes, today's second guard returns null before any flag is looked at; in the new form IsIncluded returns false at the same point, and CreateProperty turns that into null.

Now take a mode with only the Identifier flag and the same "Stamp" member, of type string and with no child container attribute. Today the Stamp block is skipped, the ID comparison fails, string is neither a tracking type nor a collection of them, and the method ends in null. Under the new rule all three alternatives are false, so the answer is again null. A member named "Stamp" that is itself a marked tracking object still survives without the Stamp flag in both forms, because a failed name check falls through to the tracking check. Names are still compared exactly, so "Id" does not match "ID".

One internal detail does shift. Today the attribute lookup runs for every property that gets that far, even one whose type already rules it out. In the new form the type test comes first and the lookup happens only for tracking types and their collections. Replacing FirstOrDefault and the null comparison with Any asks the same question, whether at least one such attribute is present, and the inherit argument stays true. The result is the same for every property, with a little less reflection.

The public surface does not move. The composer builds this resolver from a schema mode and assigns it to a serializer's ContractResolver, and that keeps working because the class name and the constructor are left alone. All the new methods are private, and the ones that do not need _mode are static. The summary comment at the top describes when CreateProperty returns null, so I reword it to point at IsIncluded and to mention the ignored types, which it leaves out today.

A test should pin the selection table rather than the helpers. For a small class with a Stamp, an ID, a marked tracking child, an unmarked tracking child, a marked list of tracking objects and an ordinary string, I would check which names appear with no flag, with each flag alone and with both. The marked child and list should appear in every case, and the unmarked child and the string in none. One more case should give a Stamp member a type from IgnoredTypes and expect it to be absent even with its flag set, since that precedence is the easiest thing to lose when the rule is rearranged.

@@ -1,9 +1,9 @@
 /*
  * A Newtonsoft.Json contract resolver that keeps only a narrow set of properties, chosen by the
  * flags of a MonSchemaSerializationMode. Types implementing IMonTrackingObject get contracts
- * without reference preservation. CreateProperty returns null, which drops the member, for
- * everything except Stamp or ID when their flag is set and tracking objects or collections marked
- * with MonChildContainerAttribute.
+ * without reference preservation. CreateProperty returns null, which drops the member, for every
+ * property that IsIncluded turns down. Kept are Stamp or ID when their flag is set and tracking
+ * objects or collections marked with MonChildContainerAttribute, unless their type is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         {
             JsonContract contract = base.CreateContract(objectType);
 
-            if (typeof(IMonTrackingObject).IsAssignableFrom(objectType))
+            if (IsTrackingType(objectType))
             {
                 // Such objects are written inline rather than as reference ids.
                 contract.IsReference = false;
@@ -43,48 +43,51 @@
         {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
+            return IsIncluded(property) ? property : null;
+        }
+
+        private bool IsIncluded(JsonProperty property)
+        {
             if (property.Ignored)
             {
-                return null;
+                return false;
             }
 
             // Types listed in MonJsonDataComposer.IgnoredTypes are excluded before any flag is
             // checked, even when they are named Stamp or ID.
             if (MonJsonDataComposer.IgnoredTypes.Contains(property.PropertyType))
             {
-                return null;
+                return false;
             }
 
-            // Matching uses the exact serialized property name.
-            if (_mode.HasFlag(MonSchemaSerializationMode.Stamp))
-            {
-                if (property.PropertyName == "Stamp")
-                {
-                    return property;
-                }
-            }
+            return IsSelectedByMode(property, MonSchemaSerializationMode.Stamp, "Stamp")
+                || IsSelectedByMode(property, MonSchemaSerializationMode.Identifier, "ID")
+                || IsTrackingChild(property);
+        }
 
-            if (_mode.HasFlag(MonSchemaSerializationMode.Identifier))
-            {
-                if (property.PropertyName == "ID")
-                {
-                    return property;
-                }
-            }
+        // Matching uses the exact serialized property name.
+        private bool IsSelectedByMode(
+            JsonProperty property,
+            MonSchemaSerializationMode flag,
+            string propertyName)
+        {
+            return _mode.HasFlag(flag) && property.PropertyName == propertyName;
+        }
 
-            bool isTracking = typeof(IMonTrackingObject).IsAssignableFrom(property.PropertyType);
+        private static bool IsTrackingChild(JsonProperty property)
+        {
+            bool isTracking = IsTrackingType(property.PropertyType);
             // Also matches a List of a class that implements the interface, through covariance.
             bool isTrackingCollection = typeof(IEnumerable<IMonTrackingObject>).IsAssignableFrom(property.PropertyType);
             // The lookup includes inherited attributes; without the attribute, even tracking
             // properties are dropped.
-            var monChildContainerAttribute = property.AttributeProvider.GetAttributes(typeof(MonChildContainerAttribute), true).FirstOrDefault();
+            return (isTracking || isTrackingCollection)
+                && property.AttributeProvider.GetAttributes(typeof(MonChildContainerAttribute), true).Any();
+        }
 
-            if ((isTracking || isTrackingCollection) && monChildContainerAttribute != null)
-            {
-                return property;
-            }
-
-            return null;
+        private static bool IsTrackingType(Type type)
+        {
+            return typeof(IMonTrackingObject).IsAssignableFrom(type);
         }
     }
 }
